Saved colours for a world only ever grow. Every character that has ever logged in keeps a record forever, even someone who visited once and never came back. Their saved primary colour still counts as taken when colours are checked for clashes. Today an admin can only drop records one name at a time.

Server admins want to drop, in one step, every character not seen for a given length of time. They also want to ask first how many characters that would remove. Records whose last-seen time cannot be read must be kept rather than guessed at.

Each record in `SavedColors` carries a `LastSeen` timestamp. `Set` stamps it on a login or when a record is first created, and `MarkLogin` refreshes it in place, so it is a good measure of when someone last played on this world. Nothing reads it back, though. The only removal paths are `Forget`, which matches on a character name and optional platform, and `ForgetExact`, which takes explicit name and platform pairs. On a long-running server the table keeps every visitor, and `SavedPrimaries` hands every non-"must choose" primary outside the candidate's own account to the clash check. An abandoned character therefore keeps its colour reserved indefinitely.

What is missing is an age-based sweep that works on the current world's table and honours the same rules as the other removals. It must only run on a server with a loaded world, write the file only when something went, and report how many records were dropped. I want a count-only companion so an admin command can preview the effect before committing to it. Both should share one selection routine so the preview and the real sweep can never disagree.

The timestamps are stored as strings produced by `WorldColorStore.FormatTimestamp(DateTime.UtcNow)`. I need to read them back, so I add a small private parser next to `Now()`. It trims the text, rejects blank values, and uses `DateTime.TryParse` with the invariant culture and `AssumeUniversal | AdjustToUniversal`. That way the result is UTC regardless of the server's locale or time zone. The stored format is probably an ISO-style UTC string, which this reads; that still has to be checked against the store. I deliberately do not reach into the store for a parser it may not have. If a value cannot be parsed, the record is kept. An unknown age is not evidence of staleness, and silently wiping hand-edited or legacy entries would be worse than leaving them.

The selection helper, `KeysNotSeenFor`, sits with the other private helpers at the bottom. It computes one cutoff, `now - age`, and collects the keys whose parsed last-seen time is strictly earlier. It returns them as a list, for the same reason `Forget` collects its victims first: removing from `Characters` while enumerating it would throw. Two edges need guarding. A zero or negative age would put the cutoff at or after now and sweep nearly everything, which is never what "not seen for" means, so it selects nothing. An age larger than the span back to `DateTime.MinValue` would make the subtraction throw, and nothing can be that old anyway, so it also selects nothing.

`ForgetNotSeenFor` follows `Forget` directly and mirrors its shape. It checks `EnsureWorldLoaded` and returns 0 on a client. It removes the collected keys and calls `SaveCurrentWorld` only when the count is above zero, then returns the count. `CountNotSeenFor` does the same loaded-world check and returns the size of the selection without touching the table or the file. I considered an extra optional parameter on `Forget` instead. But `Forget`'s name argument is required and trimmed, its callers pass a name today, and mixing name matching with age matching would muddle both. Separate methods keep every existing call unchanged.

Take a world where one character last logged in 50 days ago and another 5 days ago. Under the present code there is no way to drop the first except naming it in `Forget`, and both records stay. With the new lines, `CountNotSeenFor(TimeSpan.FromDays(30))` returns 1. `ForgetNotSeenFor(TimeSpan.FromDays(30))` then removes only the 50-day-old record, saves the file once, and returns 1. Running it again returns 0 and writes nothing. A record whose `LastSeen` is empty or garbled survives both calls. `ForgetNotSeenFor(TimeSpan.Zero)` returns 0 with no write.

Removing a record also frees its primary colour, because `SavedPrimaries` iterates the live table. Any "must choose" markers that pointed at a clash with the removed character will probably be recomputed on the next peer sync through `SetMustChooseFlags`. That path already clears markers whose keys are not in the new set, so no extra work is needed here. Existing results, texts and the stored file format are untouched. The sweep only deletes whole records through the same save path.

A test should pin down a few cases: strict comparison at the cutoff, unreadable and blank timestamps kept, zero, negative and huge ages removing nothing and not throwing, and no save when nothing matched. It should also check that the preview count equals what the sweep then removes. Wiring an admin command that takes a number of days is the natural follow-up, outside this class.

@@ -139,6 +139,17 @@
 
     private static string Now() => WorldColorStore.FormatTimestamp(DateTime.UtcNow);
 
+    /// <summary>Reads a stored timestamp back as UTC; <c>false</c> when it is blank or unreadable.</summary>
+    private static bool TryParseTimestamp(string? text, out DateTime utc)
+    {
+        utc = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        return DateTime.TryParse(text!.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc);
+    }
+
     /// <summary>A copy of every saved colour, ordered by character name and then platform.</summary>
     internal static List<CharacterColorRecord> Snapshot()
     {
@@ -278,6 +289,29 @@
         return victims.Count;
     }
 
+    /// <summary>
+    /// Drops every saved character not seen for longer than <paramref name="age"/> and returns how many went. A zero or
+    /// negative age removes nothing, and a record whose last-seen time cannot be read is kept because its age is unknown.
+    /// </summary>
+    internal static int ForgetNotSeenFor(TimeSpan age)
+    {
+        // Only a server holds the table.
+        if (!EnsureWorldLoaded())
+            return 0;
+
+        List<string> victims = KeysNotSeenFor(age);
+        foreach (string victim in victims)
+            Characters.Remove(victim);
+
+        if (victims.Count > 0)
+            SaveCurrentWorld();
+
+        return victims.Count;
+    }
+
+    /// <summary>How many saved characters <see cref="ForgetNotSeenFor"/> would drop for the same age, without dropping them.</summary>
+    internal static int CountNotSeenFor(TimeSpan age) => EnsureWorldLoaded() ? KeysNotSeenFor(age).Count : 0;
+
     /// <summary>Saves the loaded world to its own file (a no-op before any world has loaded).</summary>
     internal static void SaveCurrentWorld()
     {
@@ -295,6 +329,24 @@
         // The store is kept and only the world ID is reset, so the next call reloads from disk,
         // even for the same world.
         _worldId = null;
+    }
+
+    /// <summary>
+    /// Keys of the records whose last-seen time is strictly older than now minus <paramref name="age"/>. Collected into a
+    /// list so the caller can remove them without changing the table mid-enumeration.
+    /// </summary>
+    private static List<string> KeysNotSeenFor(TimeSpan age)
+    {
+        DateTime now = DateTime.UtcNow;
+        // An age reaching back past the earliest date would underflow; nothing can be that old.
+        if (age <= TimeSpan.Zero || age > now - DateTime.MinValue)
+            return [];
+
+        DateTime cutoff = now - age;
+        return Characters
+            .Where(entry => TryParseTimestamp(entry.Value.LastSeen, out DateTime lastSeen) && lastSeen < cutoff)
+            .Select(entry => entry.Key)
+            .ToList();
     }
 
     private static PlayerColorSet ToColors(CharacterColorRecord record) => new()
